A session remembers the applications it has used, some only by id until they are first needed. If loading such an application gives no Application object, the Application property returns null once and the remembered id is lost. From then on, reading Application or ApplicationID throws NullReferenceException. The load also runs while the session's lock is held, so application switches wait for it, and its result can overwrite an Application assigned in the meantime. We want the id to survive a failed load, later reads to try again, loading not to block switches, and an already assigned Application to be kept. Switching and ApplicationChanged events must otherwise behave as today.

The session keeps its applications in m_lstApp, a list of plain objects where each entry is either a boxed int or an Application. m_iAppIndex says which entry is active. Everyone who touches the list has to ask an entry for its runtime type before using it, so the same type test stands in the Application getter, the Application setter, the ApplicationID getter and the ApplicationID setter. The shape of the data is the root of the trouble, because an entry can be an id or an object but never both.

The concrete failure starts in the Application getter. When the active entry is an int, it calls BOItem.CreateBoItem and casts the result with "as Application". That cast gives null for anything that is not an Application. The getter sets bGetAppFromIndex regardless and then writes the result into the slot under the writer lock. With a null result, the id that was there is gone and the entry itself is null.

Take a session where ApplicationID is set to 7 and the load yields no Application. The first read of Application returns null, which a caller can handle. The list now contains a single null. The next read of ApplicationID calls obj.GetType() on that null and throws NullReferenceException, although the session knew the answer was 7 a moment earlier. A second read of Application fails the same way, and so does setting application 9, because the search loop in each setter calls GetType() on every entry it passes.

How often CreateBoItem really produces such a result still has to be checked; it may throw for some bad ids instead. An exception leaves the present slot alone, since the write is never reached, and that stays so. But the getter's cast explicitly allows for null, so its storage has to cope with null as well.

There are two further weaknesses in the same getter. The load happens inside the reader lock on m_rwPriv, and it probably goes to the database. While it runs, any thread that wants to switch application needs the writer lock on the same object and has to wait. A slow load therefore holds up an operation that only needs to move an index.

The other one sits between the two locks. After the reader lock is released and before the writer lock is taken, another thread can assign a full Application object for the same id, and the setter puts it in the slot. The getter then overwrites it with its own loaded copy without looking. The setter's own comment says that a slot already holding an object keeps it, so the getter breaks a rule that the setter follows.

The smallest repair would be to skip the write when the result is null. That stops the exception, but it leaves the load under the lock, the blind overwrite, and four places that each know the int-or-object convention. I prefer to make the convention impossible to get wrong: each entry becomes a small private ApplicationSlot that carries the id from the start and an Application that may be attached later. A failed load then has nothing to destroy.

ApplicationSlot.ID returns the attached object's ID when there is one and the stored id otherwise. I could always return the stored number, but the present code asks the Application for its ID as soon as it holds one, both when reading ApplicationID and when searching in the setters. Following the object keeps those answers the same, including the odd case where a loaded object reports something other than the id it was requested with.

The getter now takes the slot and its Application under the reader lock and lets go. If there is a slot but no object, it loads with no lock held, then takes the writer lock just long enough to attach the result. Under that lock it looks again: if another thread attached an object first, that one stays and is also what the getter returns. Two threads that race may both load, but they end up with the same instance. I accept the occasional double load, because the present code can do the same: several readers can hold the reader lock together. Holding on to the slot itself is safe where holding an index would need an argument, since attaching goes to the very entry that was read.

With the same example, ApplicationID set to 7 and a load that gives nothing, the first read of Application still returns null. The slot keeps its 7, so ApplicationID returns 7, and a second read of Application tries the load again and returns null or, if the load now succeeds, the object. Setting 9 afterwards finds no slot with that id, adds one and moves to it. The price is one load per read for as long as the load keeps failing, which is better than an unusable session.

The two setters contain the same search twice, with different flag names, and I fold it into one private method, m_ActivateApplication. It runs under the writer lock the setter already takes, so the lock names passed to TimedReaderWriterLock stay as they are. It finds the slot by id, adds one at the end if there is none, attaches the given Application only if the slot has none, and sets m_iAppIndex. The ApplicationID setter passes null, which leaves a new slot to be loaded lazily and an existing slot as it was.

The events need care, because handlers may depend on them. Today ApplicationChanged is signalled if neither exists flag is set, or if m_IsSessionValid() returns false, and the second check is only evaluated when the application is already known. The method returns true exactly when it added a slot, and I put that result on the left of the same "or", so the evaluation order holds. Setting 7, then 9, then 7 again gives a list of two and an active index of 0, and the last step counts as known, under both the present and the new code. The guards that ignore a null application, an Application with ID 0 and an id of 0 stay in the setters.

The edge of an empty list is unchanged too. Both getters still test m_lstApp.Count before touching the index, so a session without an application gives null and 0. In the Application getter the slot variable then stays null, and the condition before the load checks for that, so nothing is loaded for an id that was never set.

A test should pin the failure first: with a load that returns something other than an Application, read Application twice, then ApplicationID, then switch to another id, and expect null, null, the original id and no exception. A second test should assign an Application while a load for the same id is held up, and expect the assignment to finish without waiting and the assigned instance to come back from both threads. A third should set 7, 9 and 7 through a mix of ApplicationID and Application and count the ApplicationChanged signals, so that merging the two searches is shown to change nothing there.

@@ -920,6 +920,31 @@
 			private Session _session;
 		}
 
+		/// <summary>
+		/// One application used by this session. The id is known from the start; the Application
+		/// object may be attached later. Slots are changed only under the writer lock of m_rwPriv.
+		/// </summary>
+		private class ApplicationSlot
+		{
+			public ApplicationSlot(int iID, Application application)
+			{
+				_iID = iID;
+				Application = application;
+			}
+
+			/// <summary>
+			/// The id of the attached object, or the stored id while there is none.
+			/// </summary>
+			public int ID
+			{
+				get { return Application != null ? Application.ID : _iID; }
+			}
+
+			public Application Application { get; set; }
+
+			private int _iID;
+		}
+
 		private Hashtable _accessContainers = new Hashtable();
 
 
@@ -951,7 +976,8 @@
 
 		private Dictionary<int, int[]> m_dicAppUsers = new Dictionary<int, int[]>();
 		private Dictionary<int, int[]> m_dicAppTags = new Dictionary<int, int[]>();
-		private List<Object> m_lstApp = new List<object>();
+		// One slot per application used by this session; m_iAppIndex points at the active one.
+		private List<ApplicationSlot> m_lstApp = new List<ApplicationSlot>();
 
 		/// <summary>
 		/// Forces the session to emit a session event.
@@ -1056,37 +1082,34 @@
 			{
 				Application application = null;
 
-				bool bGetAppFromIndex = false;
-				// m_lstApp holds either a bare application id or a loaded Application. An id found
-				// here is loaded, and the slot is replaced with the object under the writer lock
-				// so later reads skip the load.
-				int nApplicationIndex = m_AppIndex();
+				ApplicationSlot slot = null;
 
 				using (Privitix.Threading.TimedReaderWriterLock.ReaderLock(m_rwPriv, "Session.Application"))
 				{
 					if (m_lstApp.Count >= 1)
 					{
 
-						Object obj = m_lstApp[nApplicationIndex];
-
-						if (obj.GetType() == typeof(int))
+						slot = m_lstApp[m_AppIndex()];
+						application = slot.Application;
+
+					}
+				}
+
+				if (slot != null && application == null)
+				{
+					// The load can be slow, so it runs with no lock held; the writer lock is taken
+					// only to attach the result, so later reads skip the load.
+					Application loaded = BOItem.CreateBoItem("applications", "application_id", slot.ID) as Application;
+
+					using (Privitix.Threading.TimedReaderWriterLock.WriterLock(m_rwPriv, "Session.get_Application"))
+					{
+						// An object attached in the meantime is kept. If the load gave nothing, the
+						// slot still has its id and the next read tries again.
+						if (slot.Application == null)
 						{
-							application = BOItem.CreateBoItem("applications", "application_id", (int)obj) as Application;
-							bGetAppFromIndex = true;
+							slot.Application = loaded;
 						}
-						else
-						{
-							application = obj as Application;
-						}
-
-					}
-				}
-
-				if (bGetAppFromIndex)
-				{
-					using (Privitix.Threading.TimedReaderWriterLock.WriterLock(m_rwPriv, "Session.get_Application"))
-					{
-						m_lstApp[nApplicationIndex] = application;
+						application = slot.Application;
 					}
 				}
 
@@ -1097,54 +1120,15 @@
 				// A null application or one with ID 0 is ignored without error.
 				if (value != null && value.ID != 0)
 				{
-					bool bAppAlreadyExists = false;
-					bool bAppIDAlreadyExists = false;
+					bool bIsNewApplication;
 
 					using (Privitix.Threading.TimedReaderWriterLock.WriterLock(m_rwPriv, "Session.set_Application"))
 					{
-
-						int nIndex = 0;
-						foreach (Object obj in m_lstApp)
-						{
-							if (obj.GetType() == typeof(int))
-							{
-								int iAppCorp = (int)obj;
-								if (iAppCorp == value.ID)
-								{
-									bAppIDAlreadyExists = true;
-									break;
-								}
-							}
-							else
-							{
-								Application appCorp = obj as Application;
-								if (appCorp != null && appCorp.ID == value.ID)
-								{
-									bAppAlreadyExists = true;
-									break;
-								}
-							}
-
-							nIndex++;
-						}
-
-						if (!bAppAlreadyExists && !bAppIDAlreadyExists)
-						{
-							m_lstApp.Add(value);
-						}
-						else if (bAppIDAlreadyExists)
-						{
-							// A slot holding only the id is replaced with the object; a slot
-							// already holding an object for this id keeps that object.
-							m_lstApp[nIndex] = value;
-						}
-						// When nothing matched, nIndex equals the old count, which is the index of
-						// the item just added, so the session switches to it either way.
-						this.m_iAppIndex = nIndex;
+						bIsNewApplication = m_ActivateApplication(value.ID, value);
 					}
 					// ApplicationChanged fires only for an application new to this session, or
 					// when the session has been invalidated since it became valid.
-					if (!(bAppAlreadyExists || bAppIDAlreadyExists) || !m_IsSessionValid())
+					if (bIsNewApplication || !m_IsSessionValid())
 					{
 						Signal("ApplicationChanged");
 					}
@@ -1163,21 +1147,7 @@
 					if (m_lstApp.Count >= 1)
 					{
 
-						int nApplicationIndex = m_AppIndex();
-						Object obj = m_lstApp[nApplicationIndex];
-
-						if (obj.GetType() == typeof(int))
-						{
-							nApplication = (int)obj;
-						}
-						else
-						{
-							Application application = obj as Application;
-							if (application != null)
-							{
-								nApplication = application.ID;
-							}
-						}
+						nApplication = m_lstApp[m_AppIndex()].ID;
 
 					}
 				}
@@ -1188,43 +1158,12 @@
 			{
 				if (value != 0)
 				{
-					bool bAppExists = false;
-					bool bAppIDExists = false;
+					bool bIsNewApplication;
 					using (Privitix.Threading.TimedReaderWriterLock.WriterLock(m_rwPriv, "Session.set_ApplicationID"))
 					{
-
-						int nIndex = 0;
-						foreach (Object obj in m_lstApp)
-						{
-							if (obj.GetType() == typeof(int))
-							{
-								int iAppCorp = (int)obj;
-								if (iAppCorp == value)
-								{
-									bAppIDExists = true;
-									break;
-								}
-							}
-							else
-							{
-								Application appCorp = obj as Application;
-								if (appCorp != null && appCorp.ID == value)
-								{
-									bAppExists = true;
-									break;
-								}
-							}
-							nIndex++;
-						}
-						// Unknown ids are stored bare and loaded lazily by the Application getter.
-						if (!bAppExists && !bAppIDExists)
-						{
-							m_lstApp.Add(value);
-						}
-						this.m_iAppIndex = nIndex;
-
-					}
-					if (!(bAppExists || bAppIDExists) || !m_IsSessionValid())
+						bIsNewApplication = m_ActivateApplication(value, null);
+					}
+					if (bIsNewApplication || !m_IsSessionValid())
 					{
 						Signal("ApplicationChanged");
 					}
@@ -1246,6 +1185,32 @@
 			{
 				base.Update();
 			}
+		}
+
+		/// <summary>
+		/// Switches the session to the application with the given id, adding a slot if the session
+		/// does not know it yet. Without an application object the slot is loaded lazily by the
+		/// Application getter. Call only with the writer lock of m_rwPriv held.
+		/// </summary>
+		/// <returns>True if the application is new to this session</returns>
+		private bool m_ActivateApplication(int iApplicationID, Application application)
+		{
+			int nIndex = m_lstApp.FindIndex((_slot) => _slot.ID == iApplicationID);
+			bool bIsNew = nIndex < 0;
+
+			if (bIsNew)
+			{
+				nIndex = m_lstApp.Count;
+				m_lstApp.Add(new ApplicationSlot(iApplicationID, application));
+			}
+			else if (m_lstApp[nIndex].Application == null)
+			{
+				// A slot already holding an object for this id keeps that object.
+				m_lstApp[nIndex].Application = application;
+			}
+
+			this.m_iAppIndex = nIndex;
+			return bIsNew;
 		}
 
 		private int m_AppIndex()
